The IP address list does not deal cleanly with stray whitespace and blank entries. A blank entry in the configuration can show up as an empty row, and depending on its position it either stays in the configuration or disappears only there, so view and configuration disagree. Spaces around an address count as part of it, both in loaded entries and in the entry box. Adding an address also checks less than the add button does. The list and the configuration should hold the same trimmed, non-blank addresses, and adding should accept exactly what the button allows.

The address list exists in two places, the working list that bindings read and the array in the model, and the IPAddresses setter is where they are meant to meet. Today the setter sorts whatever it receives into ipAdresses, blanks included, and only filters blanks while copying to the model. That copy happens only when the model array is null or differs from the sorted list. The filter therefore depends on a comparison made with unfiltered data, and this is the root of the blank-entry problem.

Two inputs show it. If the model holds "" followed by "10.0.0.2", sorting changes nothing, the comparison finds both sequences equal, and the blank stays in the model as well as in the list. If the model holds "10.0.0.2" followed by "", sorting moves the blank to the front, the comparison fails, and the model is rewritten to just "10.0.0.2" while the working list still has two entries. The same content in a different order gives two different outcomes, and the second leaves an empty row that the configuration does not contain.

The second state also does not settle. With a blank in the working list and none in the model, assigning the same list again always looks like a difference, so the model is rewritten and a notification raised for nothing. If I clean the values before the comparison, both inputs above end as the single entry "10.0.0.2" on both sides, and a repeated assignment is recognised as unchanged.

Whitespace around an address has a similar cause, because nothing trims it. A loaded " 10.0.0.2" is a different string from "10.0.0.2", so Union and Distinct would keep both. In the entry box the raw text goes to IPAddressAttribute. I have not checked how that attribute treats surrounding spaces, but neither answer is good: if it refuses them, a pasted address with a trailing space cannot be added and the reason is hard to spot, and if it accepts them, the spaces are stored with the address.

I put the cleanup into the setter, not only into the add command, because the constructor goes through the same setter. Loaded configurations and typed addresses then follow one rule. The order matters: blank and null entries have to go first, since trimming a null would throw, then the remaining text is trimmed, and sorting comes last so that a leading space no longer influences the position. The model can then receive a plain copy of the working list. The consequence to be aware of is that opening a configuration with untidy entries now tidies the model array during construction, where a blank entry that sorted first could previously survive. The comment in the constructor has to say so.

For the entry box I do not want to trim in the CurrentIpAddress setter. That would change the text under the user's cursor while they are typing. Instead, one private method reads the box, trims a copy and returns either a complete address or null. For " 10.0.0.5 " the attribute now sees "10.0.0.5", and that is also the string that is stored, while the box keeps its text until the add succeeds.

Using that method for both the command and its availability check closes another gap. CanAddIpAddress requires three dots, but AddIpAddress checks only the attribute, as its own comment admits. For "10.1" the button stays disabled, yet executing the add directly would store the text if the attribute accepts such a short form, which it probably does given that the dot count exists at all. With a shared check, "10.1" has one dot and is refused on both paths. An address that is already listed behaves as before: Union leaves the list alone and the box is cleared.

Removal needs a matching adjustment. RemoveIpAddress looks for the exact string, and once the working list is trimmed, a caller passing " 10.0.0.2" as it was originally stored would no longer find it. Trimming the argument keeps that call working. A null argument is still ignored, and only the first match is removed, so repeated entries in a loaded list are not collapsed by this. The second write to the model there becomes redundant, since the setter already copies the shortened list without blanks.

Callers need no adjustment. EthSearchTypeViewModel constructs this view model from its own model's IPList, and the constructor's parameters stay as they are, as do the types of IPAddresses and RemoveIpAddress.

A test should construct the view model from both orders of a blank and "10.0.0.2" and expect the same single entry in IPAddresses and in Model.IPAddress. It should also enter " 10.0.0.5 ", expect the command to be available and the trimmed address to be stored, and execute the command directly with "10.1" and expect an unchanged list. A last case should remove an address passed with surrounding spaces.

@@ -28,8 +28,8 @@
         private IPListType model;
         private string currentIpAddress;
         /// <summary>
-        /// Sorted working list that binding reads. The model array gets the same entries with blank
-        /// ones removed.
+        /// Sorted working list that binding reads. Its entries are trimmed and never blank, and the
+        /// model array holds the same entries.
         /// </summary>
         private List<string> ipAdresses = new List<string>();
 
@@ -40,8 +40,9 @@
             : base(objectPath, hierarchyLevel)
         {
             this.model = model ?? new IPListType();
-            // Going through the setter sorts the incoming addresses and writes them back when the
-            // model array was null or unsorted, so a null array becomes an empty one.
+            // Going through the setter cleans and sorts the incoming addresses. They are written
+            // back when the model array was null, unsorted, or held blank or untrimmed entries, so
+            // a null array becomes an empty one.
             this.IPAddresses = this.model.IPAddress ?? new String[] { };
         }
         #endregion constructors
@@ -69,30 +70,36 @@
             get { return ipAdresses; }
             set
             {
-                ipAdresses = (value ?? new String[] { }).OrderBy(x => x).ToList();
+                // Blank entries are dropped before the comparison below, so that the working list
+                // and the model array cannot disagree about them.
+                ipAdresses = (value ?? new String[] { })
+                    .Where(x => !String.IsNullOrWhiteSpace(x))
+                    .Select(x => x.Trim())
+                    .OrderBy(x => x)
+                    .ToList();
                 // The model is rewritten and a notification raised only when its array is null or
                 // differs from the new sorted list.
                 if(model.IPAddress == null || !Enumerable.SequenceEqual(model.IPAddress, this.IPAddresses))
                 {
-                    model.IPAddress = ipAdresses.Where(x => !String.IsNullOrWhiteSpace(x)).ToArray();
+                    model.IPAddress = ipAdresses.ToArray();
                     OnNotifyPropertyChanged(() => IPAddresses);
                 }
             }
         }
         /// <summary>
-        /// Only the first matching entry is removed; a null or unknown address does nothing. The
-        /// shortened list goes through the setter, so it is re-sorted and change notification
-        /// fires.
+        /// Only the first matching entry is removed; a null or unknown address does nothing.
+        /// Whitespace around the address is ignored, because the working list is trimmed. The
+        /// shortened list goes through the setter, which also updates the model and fires change
+        /// notification.
         /// </summary>
         public void RemoveIpAddress(String address)
         {
-            if (address != null && ipAdresses.Contains(address))
+            var entry = address?.Trim();
+            if (entry != null && ipAdresses.Contains(entry))
             {
                 var remaining = ipAdresses.ToList();
-                remaining.Remove(address);
+                remaining.Remove(entry);
                 this.IPAddresses = remaining;
-                // Writes the list again, blanks dropped as in the setter.
-                model.IPAddress = ipAdresses.Where(x => !String.IsNullOrWhiteSpace(x)).ToArray();
             }
         }
         #endregion properties
@@ -107,10 +114,10 @@
         /// </summary>
         private void AddIpAddress(object parameter)
         {
-            var newAddress = CurrentIpAddress;
-
-            // This path checks only the attribute, not the dot count that CanAddIpAddress adds.
-            if(newAddress != null && new IPAddressAttribute().IsValid(newAddress))
+            var newAddress = GetEnteredAddress();
+
+            // Same check as in CanAddIpAddress, so a direct call adds nothing the button refuses.
+            if(newAddress != null)
             {
                 this.IPAddresses = this.IPAddresses.Union(new[] { newAddress }).Distinct();
                 CurrentIpAddress = "";
@@ -131,18 +138,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the entry box text without surrounding whitespace, or null when it is not a
+        /// complete address. The dot count rejects short forms such as "10.1". The box itself is
+        /// left untouched, so typing is not disturbed.
+        /// </summary>
+        private string GetEnteredAddress()
+        {
+            var address = CurrentIpAddress?.Trim();
+            if (address == null || address.Count(x => x == '.') != 3)
+            {
+                return null;
+            }
+
+            return new IPAddressAttribute().IsValid(address) ? address : null;
+        }
         private bool CanAddIpAddress(object parameter)
         {
-            var newAddress = CurrentIpAddress;
-            if(newAddress != null &&
-                newAddress.Count(x => x == '.') == 3 &&  
-                new IPAddressAttribute().IsValid(CurrentIpAddress)
-            )
-            {
-                return true;
-            }
-
-            return false;
+            return GetEnteredAddress() != null;
         }
         public ICommand AppendIpCommand
         {
